The FileSystem, NetworkClientFactory and ImageFactory properties each carry their own copy of the same missing-instance check, including the same exception text. Only one copy explains what happens to a missing result. Please have that rule and its message live in one place, so the three cannot drift apart. Callers must see no difference: same instances, same NotImplementedException, same message.

Each of the three getters does the same work. It reads Value from its Lazy field into a local, compares the local with null, throws NotImplementedException with the text "Sorry. This target framework is not supported.", and otherwise returns the local. Only the field and the variable name differ. The comment saying that a null result is cached, and that every later access would therefore throw, sits in the FileSystem getter alone, although it holds just as well for the other two. Anyone who rewords the message or changes the exception has to find three places, and nothing would flag a missed one.

I want one private generic method that takes the Lazy, does the check and returns the instance, with each getter reduced to a single call. It needs a class constraint so that the null comparison means what it does now. All three property types should satisfy that: two are interfaces, and BrFileSystem is already compared with null. The alternative is to move the check into the factory delegates so that Value never yields null. I reject that because it changes when the failure happens: a null would no longer be a cached result, and a Lazy put into a field from elsewhere would skip the check altogether.

That last point matters here, because the scan tests look up _netClient by name through reflection. The field therefore keeps its name and type, and the getter must read it on every access. Passing _netClient as an argument inside the getter does that. Capturing the Lazy once somewhere else would not, and a substituted factory would then probably be ignored.

Take an _imageFactory whose Value is null. At present imageFactory is null, the condition is true, and the caller gets NotImplementedException with the text above. With the shared method the local is null, the same condition is true, and the same exception type and text come out. Now take a _file whose Value is a BrFileSystem object. Today the getter returns that very object, and afterwards the shared method hands back the same reference, so calls such as Current.FileSystem.CreateBrFileInfo(path) are unaffected. If a factory itself throws, the exception still escapes from the read of Value before any null check, in both forms. The one trace left is an extra frame in the stack trace of the exception, which no caller should depend on.

The explanation of the cached null belongs with the shared check, worded so that it covers any of the services. The public property signatures and their documentation stay as they are. A test should pin down both outcomes for each property: a Lazy yielding null gives NotImplementedException with the exact message, on a second access as well as the first, and a Lazy yielding an object gives back that same reference. It should put the original field value back afterwards, since the fields are static and shared with other tests.

@@ -36,14 +36,7 @@
         {
             get
             {
-                var fileSystem = _file.Value;
-                // A null result would be cached like any other value, so from then on every access
-                // would throw here.
-                if (fileSystem == null)
-                {
-                    throw new NotImplementedException("Sorry. This target framework is not supported.");
-                }
-                return fileSystem;
+                return GetSupportedService(_file);
             }
         }
 
@@ -55,12 +48,7 @@
         {
             get
             {
-                var networkClientFactory = _netClient.Value;
-                if (networkClientFactory == null)
-                {
-                    throw new NotImplementedException("Sorry. This target framework is not supported.");
-                }
-                return networkClientFactory;
+                return GetSupportedService(_netClient);
             }
         }
 
@@ -72,13 +60,23 @@
         {
             get
             {
-                var imageFactory = _imageFactory.Value;
-                if (imageFactory == null)
-                {
-                    throw new NotImplementedException("Sorry. This target framework is not supported.");
-                }
-                return imageFactory;
+                return GetSupportedService(_imageFactory);
             }
+        }
+
+        /// <summary>
+        /// Returns the instance held by the given Lazy, or throws when the platform has none.
+        /// </summary>
+        static T GetSupportedService<T>(Lazy<T> lazyService) where T : class
+        {
+            var service = lazyService.Value;
+            // A null result would be cached like any other value, so from then on every access
+            // to that service would throw here.
+            if (service == null)
+            {
+                throw new NotImplementedException("Sorry. This target framework is not supported.");
+            }
+            return service;
         }
 
         /// <summary>
